The client remembers where its window was, but takes no account of which screens are attached now. If the window was last on a monitor that has since been unplugged, the saved position still points there, so the window can open where nobody can see it or drag it back. A window saved as minimised also comes back minimised. Please make the remembered placement usable on the current screens: a window that can no longer be reached moves onto the nearest screen, shrinking only if it does not fit, and a minimised one opens normally. Placements that can still be reached must stay exactly as saved.

The three placement settings are plain pass-throughs today. MyLoc casts whatever is stored under its key to a Point, MySize does the same for a Size, and MyState hands back the stored FormWindowState. The comment in MyLoc says outright that the location is not checked against the screens. That is the gap: a position is only meaningful relative to the monitors present when it was saved, and nothing here compares it with the ones present now.

Take a saved location of 2000, 100 and a size of 1200 by 720, from a second monitor to the right of a 1920 by 1080 one. With that second monitor gone, the present getter still returns 2000, 100, which is past the right edge of the only screen. If the remaining working area is 1920 by 1040 starting at 0, 0, the new code finds no part of the title bar on it, limits the left edge to 1920 minus 1200, and returns 720, 100. The size stays 1200 by 720 because it fits.

I put the check in the getters because that is where the unchecked value leaves this class, and whatever restores the window benefits without having to change. A separate method for callers to use would leave MyLoc as misleading as it is now until every reader moved over. Checking in the setters would be the wrong moment: the position is perfectly good when it is stored, and it only goes bad when the monitors change afterwards.

Location and size have to be judged together. Whether a window is reachable depends on its width, and where it can go depends on both dimensions, so MyLoc and MySize both take their answer from one GetPlacement method that reads the two raw values through the indexer. If each getter made its own decision, one could return a moved corner while the other returned a size that does not suit it. Reading the raw values there also keeps the getters from calling each other.

The test for leaving a window alone is deliberately loose. Requiring the whole rectangle to fit one working area would disturb people who stretch the window over two monitors or park it partly off the edge. What matters is that the title bar can be grabbed, so I ask for 100 pixels of its width and half its height on a single screen. On the 1920-wide screen, a 1200-wide window saved at X 1820 shows exactly 100 pixels and stays put, while one at 1850 shows 70 and moves to 720. Half the height rather than all of it means a window nudged a few pixels above the top edge is not moved. For a window narrower than 100 pixels the requirement falls to its own width.

When the window does have to move, Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none, which is the least surprising destination. Width and height are capped to that working area first, then the corner is limited to it. A window of 2560 by 1400 saved at 2000, 0 therefore comes back as 1920 by 1040 at 0, 0. A reachable window larger than its screen is not shrunk, so the defaults of 50, 50 and 1200, 720 still come back unchanged on an ordinary desktop.

MyState belongs to the same concern. A saved Minimized is returned today as it stands, which makes the window start out of sight however good its location is. Returning Normal in that one case solves it, and Maximized passes through as before. I do not invent a minimum size: if a very small size was stored, it is still returned, only on a visible screen.

Nothing that is stored changes. The setters, the keys and the default texts stay as they are, and the fitted values are computed on each read without being written back. If the monitor is plugged in again before anything new is assigned, the old position works again. The visible difference for code is that a value assigned to MyLoc or MySize may read back differently when the window would be unreachable, and Minimized reads back as Normal.

One thing still has to be checked. The main form probably reads these values at start-up and writes them on closing, which suits this approach. If it were instead bound to them continuously, a window dragged most of the way off a screen could be pulled back during the drag, so the form must not reread them while it is being moved.

Tests should pin down that a reachable placement comes back untouched, that one far outside every screen comes back inside some working area, that an oversized unreachable one is capped, and that Minimized reads as Normal while Maximized survives. They should derive coordinates from Screen.AllScreens rather than fixed numbers, since the result depends on the machine. The comments claiming that values come back unchecked have to change too.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // The client's per-user settings (user.config): window placement, board sort and layout,
-// user flight, custom filter, optimise-AI and warning choices.
+// user flight, custom filter, optimise-AI and warning choices. Window placement is fitted to the
+// attached screens when it is read; every other value comes back as saved.
 //------------------------------------------------------------------------------
 
 namespace PELRENIX.STB.Client.Properties
@@ -387,6 +388,54 @@
         }
 
         /// <summary>
+        /// Width of title bar, in pixels, that must lie on one screen for the window to be dragged.
+        /// </summary>
+        private const int MinimumTitleWidth = 100;
+
+        /// <summary>
+        /// The saved location and size, unchanged while the title bar can still be reached;
+        /// otherwise moved onto the nearest screen and shrunk only if too large for it.
+        /// </summary>
+        private global::System.Drawing.Rectangle GetPlacement()
+        {
+            // Read through the indexer, because MyLoc and MySize themselves call this method.
+            var saved = new global::System.Drawing.Rectangle(
+                (global::System.Drawing.Point)(this["MyLoc"]),
+                (global::System.Drawing.Size)(this["MySize"]));
+            if (IsTitleBarReachable(saved))
+            {
+                return saved;
+            }
+
+            var area = global::System.Windows.Forms.Screen.FromRectangle(saved).WorkingArea;
+            int width = global::System.Math.Min(saved.Width, area.Width);
+            int height = global::System.Math.Min(saved.Height, area.Height);
+            int x = global::System.Math.Max(area.Left, global::System.Math.Min(saved.X, area.Right - width));
+            int y = global::System.Math.Max(area.Top, global::System.Math.Min(saved.Y, area.Bottom - height));
+            return new global::System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when one screen shows enough of the window's title bar to take hold of it.
+        /// </summary>
+        private static bool IsTitleBarReachable(global::System.Drawing.Rectangle window)
+        {
+            int titleHeight = global::System.Windows.Forms.SystemInformation.CaptionHeight;
+            int neededWidth = global::System.Math.Min(MinimumTitleWidth, window.Width);
+            var title = new global::System.Drawing.Rectangle(window.X, window.Y, window.Width, titleHeight);
+            foreach (var screen in global::System.Windows.Forms.Screen.AllScreens)
+            {
+                var shown = global::System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                // Half the height is enough, so a window slightly above the top edge stays put.
+                if (shown.Width >= neededWidth && shown.Height * 2 >= titleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// PointConverter turns the text "50, 50" into a Point with X 50 and Y 50 when no location
         /// is saved.
         /// </summary>
@@ -394,8 +443,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("50, 50")]
         public global::System.Drawing.Point MyLoc
         {
-            // Restored exactly as saved; the location is not checked against the screens here.
-            get { return ((global::System.Drawing.Point)(this["MyLoc"])); }
+            // Fitted to the screens attached now; the stored value itself is left alone.
+            get { return GetPlacement().Location; }
             set { this["MyLoc"] = value; }
         }
 
@@ -406,8 +455,9 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1200, 720")]
         public global::System.Drawing.Size MySize
         {
-            // Likewise returned without any minimum size applied.
-            get { return ((global::System.Drawing.Size)(this["MySize"])); }
+            // Reduced only when the window has to move to a screen too small for it; no minimum
+            // size is applied.
+            get { return GetPlacement().Size; }
             set { this["MySize"] = value; }
         }
 
@@ -419,8 +469,15 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Normal")]
         public global::System.Windows.Forms.FormWindowState MyState
         {
-            // The cast gives back the enum value the base class deserialised, not a string.
-            get { return ((global::System.Windows.Forms.FormWindowState)(this["MyState"])); }
+            // The cast gives back the enum value the base class deserialised, not a string. A
+            // window saved as minimised is restored as normal, so that it opens in view.
+            get
+            {
+                var saved = ((global::System.Windows.Forms.FormWindowState)(this["MyState"]));
+                return saved == global::System.Windows.Forms.FormWindowState.Minimized
+                    ? global::System.Windows.Forms.FormWindowState.Normal
+                    : saved;
+            }
             set { this["MyState"] = value; }
         }
     }
